Once the fee-estimate page is open, its total in ebUnpaidFees can only be produced once. All of the estimating happens during the initial load. The only way to price another estimated valuation, or to price the same one again after its details change, is to close the page and open it through InitView again.

The page should be able to re-run the estimate in place for a given key. Valuations from the earlier estimate must not be counted twice. The box must never keep an old total when the new key gives no estimate.

Today the applet does all of its real work in InitialLoad. It fetches the building application that SetDefaultValues put into the component list and reads the key that InitView saved in state. It then builds an EstimatedValuation and an EstimatedValuationDetailCollection, loads the details and copies each one into a new Valuation on bldg.Valuations. Finally it calls bldg.EstimateFees and writes the sum of the fees' TotalAmount into the ebUnpaidFees edit box. Nothing else in the class can trigger that sequence, so a fresh estimate needs a fresh page through InitView.

The obvious workaround would be to call the InitialLoad logic again on the existing building application. That does not work. The loop calls bldg.Valuations.Add for every detail, and nothing ever empties that collection. For a key whose collection holds two details, the first pass leaves two valuations. A second pass on the same object leaves four, and the fees would be estimated on double the area.

The box has a related problem. ebUnpaidFees is only written when EstimateFees succeeds and the result is not IsNoDataFound. So if a later estimate found nothing, the box would still show the earlier total, which misleads the user.

I want a public method on the applet that takes an estimated-valuation key, the same kind of object InitView takes. It stores the key in state under "EstimatedValuationKey", just as InitView does. That keeps any later load and CleanUpStateSettings consistent with what is on screen. Next it clears ebUnpaidFees and gives the component list a brand-new building application. Then it runs the same estimate InitialLoad runs. It returns the estimate's Result and reports exceptions through OpenErrorBox, matching InitView's error handling.

Replacing the building application is better than emptying its Valuations. The interface in use here shows no way to remove valuations, and EstimateFees may leave fee state on bldg.Application that I cannot reset from the applet. SetDefaultValues already has exactly the behaviour I need: it empties CompList, creates a BuildingApplication with AutoLoad off and adds it under m_Bldg. So I move that body into a private helper. SetDefaultValues calls it after base.SetDefaultValues, and the new method calls it as well. The list is still cleared on every defaults pass, and I adjust the comment there to say the application "is added" instead of "is added below", since the code now lives in the helper.

I considered calling SetDefaultValues itself from the new method. That would also run base.SetDefaultValues, which probably resets more of the page than an in-place re-estimate should touch. Only the building application has to be replaced, so the helper is the narrower tool.

To keep one copy of the estimating logic, I split the body of InitialLoad into small private pieces. One runs the whole estimate for a given bldg and key and returns the resulting Result. One sets EstimatedValuation on the detail collection, loads it and, if the load succeeded, copies each detail into a new Valuation. One sums the fees. One writes a string into ebUnpaidFees when the box is found. InitialLoad keeps its own guard of bldg != null and estimatedValuationKey > 1 and simply delegates inside it.

I keep the detail-copy code exactly as it behaves now. A Valuation created before the loop only decides whether the loop runs, and each detail then gets its own new Valuation with ValuationSetup, BuildingArea, CalculatedValuation and the setup's Multiplier. Tidying that is a separate matter.

InitialLoad's results have to stay as they are, and the ordering of Result handling matters for that. Today res += estimatedDetails.Load() runs while res is known to be successful, so whether the copy happens depends only on the load. In the helper, the load helper returns the load's own Result and copies only when that result IsSuccess. The caller adds it onto res. As before, res = bldg.EstimateFees(estimatedVal, true) then replaces whatever res held. So the estimate still runs whether or not the detail load succeeded, and the method still returns the estimate's result. I carry that comment over to the helper's summary so it remains true. Both callers pass in a successful res: InitialLoad only gets there inside res.IsSuccess, and the new method starts from Result.Success.

Take a key of 42 whose details produce fees of 120.50 and 79.50. Under the present lines the page opens and shows 200.00, and there is no way to show anything else without reopening. Under the new lines, InitialLoad still shows 200.00 for 42. If the new method is then called with the same key, the old application is dropped, two valuations are copied onto a fresh one, the fees are estimated again and 200.00 appears again. It is not the sum over four valuations. The decimal sum keeps two places, which is why the total reads 200.00; that comment moves to the summing helper.

Now call the new method with a key of 1. The key is saved, the box is cleared and a new empty building application is put in place. The > 1 guard then skips the estimate, so the method returns Result.Success and the box stays empty. Under the present code the only comparable path is reopening the page. There the box would never be written and would show whatever the page renders by default.

There are some edge cases. A null objKey makes the (int) cast throw. In InitView's style that is caught and reported through OpenErrorBox, and res stays Success, which is exactly how InitView treats its own failures. If EstimateFees returns IsNoDataFound or a failure, the box stays cleared rather than showing the previous total. If the component list cannot hand back the application, the bldg != null guard skips the estimate, unlike InitialLoad, which sets bldg.AutoLoad before reaching its own guard.

Apart from SetDefaultValues' comment, two other comments become false once the key can be saved by the new method as well. The class header says InitView has to run again before another estimate can load, and I extend it to describe re-estimation. The comment in InitialLoad says the key is the one InitView stored, and I widen it to mention the new method. InitView and CleanUpStateSettings themselves do not change.

A test should pin four things. First, two successive re-estimates with the same key produce the same total, not a doubled one. Second, a re-estimate with a key of 0 or 1 leaves ebUnpaidFees empty and returns success. Third, a re-estimate whose EstimateFees yields IsNoDataFound does not leave the earlier total in the box. Fourth, InitialLoad for a key with fees of 120.50 and 79.50 still shows 200.00 and returns the estimate's own result even when the detail load fails.

@@ -4,7 +4,9 @@
  * or in place. SetDefaultValues then puts a new BuildingApplication into the component list.
  * InitialLoad copies each stored estimate detail into that application's valuations and then asks
  * it to estimate fees. CleanUpStateSettings removes the key, so InitView has to run again before
- * another estimate can load.
+ * another estimate can load. While the page is open, ReEstimate stores a new key, replaces the
+ * building application with a fresh one and runs the estimate again, so valuations from the
+ * earlier estimate are not counted twice and ebUnpaidFees never keeps an earlier total.
  */
 namespace Welririx.CDR.Building
 {
@@ -41,21 +43,8 @@
 			{
 				res = base.SetDefaultValues();
 				// The list is emptied on each defaults pass, so a new building application with no
-				// earlier valuations is added below.
-				if (CompList != null)
-				{
-					CompList.Clear();
-				}
-
-				if (CompList.GetByID(m_Bldg) == null) 
-				{
-					IBuildingApplication bldg = (IBuildingApplication) ServerApplication.NewComponent("Welririx.CDR.Building.BuildingApplication", null, base.CurrentUser);
-					if (bldg != null) 
-					{
-						bldg.AutoLoad = false;
-						CompList.Add(bldg, m_Bldg);
-					}
-				}
+				// earlier valuations is added.
+				ResetBuildingApplication();
 				
 			} 
 			catch (Exception e) 
@@ -65,6 +54,28 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Empties the component list and adds a new building application, with AutoLoad off, under
+		/// m_Bldg.
+		/// </summary>
+		private void ResetBuildingApplication()
+		{
+			if (CompList != null)
+			{
+				CompList.Clear();
+			}
+
+			if (CompList.GetByID(m_Bldg) == null) 
+			{
+				IBuildingApplication bldg = (IBuildingApplication) ServerApplication.NewComponent("Welririx.CDR.Building.BuildingApplication", null, base.CurrentUser);
+				if (bldg != null) 
+				{
+					bldg.AutoLoad = false;
+					CompList.Add(bldg, m_Bldg);
+				}
+			}
+		}
+
 		protected override Result InitialLoad()
 		{
 			Result res = Result.Success;
@@ -76,66 +87,96 @@
 				IBuildingApplication bldg = (IBuildingApplication) CompList.GetByID(m_Bldg);
 				bldg.AutoLoad = false;
 								
-				// Reads the key that InitView stored; a key of 0 or 1 leaves the page without an
-				// estimate.
+				// Reads the key that InitView (or ReEstimate) stored; a key of 0 or 1 leaves the page
+				// without an estimate.
 				int estimatedValuationKey = (int) GetStateValue("EstimatedValuationKey");
 				
 				if (bldg != null && estimatedValuationKey > 1)
 				{	
-					IEstimatedValuation estimatedVal = (IEstimatedValuation) ServerApplication.NewComponent("Welririx.CDR.Building.EstimatedValuation", null, base.CurrentUser);
-					IEstimatedValuationDetailCollection estimatedDetails = (IEstimatedValuationDetailCollection) ServerApplication.NewComponent("Welririx.CDR.Building.EstimatedValuationDetailCollection", null, base.CurrentUser);
-					
-					if (estimatedVal != null && estimatedDetails != null)
+					res = RunEstimate(bldg, estimatedValuationKey, res);
+				}
+			}
+			return res;
+		}		
+
+		/// <summary>
+		/// Loads the stored details for the key into the building application's valuations, asks it
+		/// to estimate fees and shows the total in ebUnpaidFees. The estimate runs whether or not the
+		/// detail load succeeded, and its result replaces res, so the caller gets the estimate's result.
+		/// </summary>
+		private Result RunEstimate(IBuildingApplication bldg, int estimatedValuationKey, Result res)
+		{
+			IEstimatedValuation estimatedVal = (IEstimatedValuation) ServerApplication.NewComponent("Welririx.CDR.Building.EstimatedValuation", null, base.CurrentUser);
+			IEstimatedValuationDetailCollection estimatedDetails = (IEstimatedValuationDetailCollection) ServerApplication.NewComponent("Welririx.CDR.Building.EstimatedValuationDetailCollection", null, base.CurrentUser);
+			
+			if (estimatedVal != null && estimatedDetails != null)
+			{
+				res += LoadValuations(bldg, estimatedDetails, estimatedValuationKey);
+
+				estimatedVal.EstimatedValuationKey = estimatedValuationKey;
+				res = bldg.EstimateFees(estimatedVal, true);
+				if (res.IsSuccess && ! res.IsNoDataFound)
+				{
+					ShowFeeTotal(SumFees(bldg).ToString());
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Loads the details for the key and, if the load succeeds, copies each one into the building
+		/// application's valuations. Returns the result of the load.
+		/// </summary>
+		private Result LoadValuations(IBuildingApplication bldg, IEstimatedValuationDetailCollection estimatedDetails, int estimatedValuationKey)
+		{
+			estimatedDetails.EstimatedValuation = estimatedValuationKey;
+			Result res = estimatedDetails.Load();
+
+			if (res.IsSuccess)
+			{
+				IValuation val = (IValuation) ServerApplication.NewComponent("Welririx.CDR.Building.Valuation", null, base.CurrentUser);
+				
+				if (val != null)
+				{
+					// Each detail gets its own new Valuation, carrying over the setup,
+					// area, calculated value and the setup's multiplier. The instance
+					// created before the loop only decides whether the loop runs.
+					foreach (IEstimatedValuationDetail spec in estimatedDetails)
 					{
-						estimatedDetails.EstimatedValuation = estimatedValuationKey;
-						res += estimatedDetails.Load();
-
-						if (res.IsSuccess)
-						{
-							IValuation val = (IValuation) ServerApplication.NewComponent("Welririx.CDR.Building.Valuation", null, base.CurrentUser);
-							
-							if (val != null)
-							{
-								// Each detail gets its own new Valuation, carrying over the setup,
-								// area, calculated value and the setup's multiplier. The instance
-								// created before the loop only decides whether the loop runs.
-								foreach (IEstimatedValuationDetail spec in estimatedDetails)
-								{
-									val = (IValuation) ServerApplication.NewComponent("Welririx.CDR.Building.Valuation", null, base.CurrentUser);
-									val.ValuationSetup = spec.ValuationSetup;
-									val.BuildingArea = spec.BuildingArea;
-									val.CalculatedValuation = spec.CalculatedValuation;
-									val.Multiplier = spec.ValuationSetup.Multiplier;
-									bldg.Valuations.Add(val);
-								}							
-							}					
-						}
-				
-						estimatedVal.EstimatedValuationKey = estimatedValuationKey;
-						// This runs whether or not the detail load succeeded, and its result
-						// replaces res, so the page's return value is the estimate's result.
-						res = bldg.EstimateFees(estimatedVal, true);					
-						if (res.IsSuccess && ! res.IsNoDataFound)
-						{
-							// Sums the TotalAmount of every fee. For fees of 120.50 and 79.50 the
-							// box shows 200.00, because decimal addition keeps two places.
-							decimal total = 0.0M;
-							foreach (IFee tFee in bldg.Application.Fees)
-							{
-								total += tFee.TotalAmount;
-							}
-							
-							EditBox tEbox = (EditBox) FindControl("ebUnpaidFees");
-							if (tEbox != null)
-							{
-								tEbox.Text = total.ToString();
-							}
-						}
-					}		
-				}
-			}
-			return res;
-		}		
+						val = (IValuation) ServerApplication.NewComponent("Welririx.CDR.Building.Valuation", null, base.CurrentUser);
+						val.ValuationSetup = spec.ValuationSetup;
+						val.BuildingArea = spec.BuildingArea;
+						val.CalculatedValuation = spec.CalculatedValuation;
+						val.Multiplier = spec.ValuationSetup.Multiplier;
+						bldg.Valuations.Add(val);
+					}
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Sums the TotalAmount of every fee. For fees of 120.50 and 79.50 the total is 200.00,
+		/// because decimal addition keeps two places.
+		/// </summary>
+		private decimal SumFees(IBuildingApplication bldg)
+		{
+			decimal total = 0.0M;
+			foreach (IFee tFee in bldg.Application.Fees)
+			{
+				total += tFee.TotalAmount;
+			}
+			return total;
+		}
+
+		private void ShowFeeTotal(string text)
+		{
+			EditBox tEbox = (EditBox) FindControl("ebUnpaidFees");
+			if (tEbox != null)
+			{
+				tEbox.Text = text;
+			}
+		}
 
 		public Result InitView(bool bModal, object objKey) 
 		{
@@ -167,5 +208,35 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Runs the estimate again for a new (or the same) estimated-valuation key while the page is
+		/// open. The key is stored as InitView stores it, ebUnpaidFees is cleared and the building
+		/// application is replaced, so valuations from an earlier estimate are not counted again and
+		/// no earlier total stays on screen. A key of 0 or 1 leaves the box empty.
+		/// </summary>
+		public Result ReEstimate(object objKey)
+		{
+			Result res = Result.Success;
+			try
+			{
+				SaveStateValue("EstimatedValuationKey", objKey);
+				ShowFeeTotal(String.Empty);
+				ResetBuildingApplication();
+
+				IBuildingApplication bldg = (IBuildingApplication) CompList.GetByID(m_Bldg);
+				int estimatedValuationKey = (int) objKey;
+
+				if (bldg != null && estimatedValuationKey > 1)
+				{
+					res = RunEstimate(bldg, estimatedValuationKey, res);
+				}
+			}
+			catch (Exception e)
+			{
+				this.OpenErrorBox(e);
+			}
+			return res;
+		}
 	}
 }
